Restarting the host does not bring the game's static collections back to how they started. A list or dictionary that is declared with items comes back empty, even on the very first start, before the game has read it. An array is written back as the same object, so whatever the previous run stored in it carries over into the next one.

Every start should see lists, dictionaries and arrays with exactly the items they had at the first start. Tests that call `Start` repeatedly depend on this. Sets, queues and other collections can still come back empty.

ResetGameState walks every writable static field of the game assembly once and stores the value each one holds in initialState. On that first start and on every later one, it writes those values back. Values that are neither collections nor arrays are copied as they stand. Anything that is IEnumerable, is not an Array and is not a string is replaced by Activator.CreateInstance of the same type, which gives an empty list or dictionary.

The comment above that line admits that "a collection that started with items comes back empty". That is a real fault, not just a quirk. Consider a game field such as a static List<int> seeded with { 1 }. The first Start snapshots it and then, in the same call, swaps in a new List<int> with Count 0. So the game never sees its own initial data, even in a run with no restart at all.

Arrays fail the opposite way. The snapshot holds a reference to the original array object, and each start writes that same reference back. Take a static int[] best = new int[3]. If a run sets best[0] to 50, the next Start "restores" an array that still holds 50, so state leaks from one run into the next.

Both faults have one cause. The snapshot holds live objects rather than copies of what they contained. To restore faithfully, I need to copy contents at snapshot time and build fresh objects from those copies on every reset. The same snapshot is reused for every later start, so restoring must never hand out the stored object itself. Otherwise the next run could mutate the snapshot.

For arrays, the shape is simple: Clone once when taking the snapshot, and Clone again on every restore. For IList, I keep an object[] of the items and the concrete type. On restore I create a new instance through the parameterless constructor and Add each item. For IDictionary, I keep the DictionaryEntry pairs and Add them back by key. Enumerating a value typed as IDictionary uses IDictionary.GetEnumerator, whose entries are DictionaryEntry for Dictionary<K,V> and SortedDictionary, so the foreach over (IDictionary)value is safe.

Other collections, such as HashSet<T>, Queue<T> and Stack<T>, implement neither non-generic interface. Rebuilding them would mean reflecting over constructors that take IEnumerable<T>, and a Stack would come back reversed. I leave them as today: a new empty instance of the same type. The comment says so plainly.

To carry the saved items plus the type, I use a small private class, SavedCollection. I don't reuse a bare object[], because an object[] would be indistinguishable from a game array that should simply be cloned. Snapshot and Restore become two private helpers next to ResetGameState. The loop body then shrinks to one SetValue(null, Restore(...)).

The copies are shallow. Items that are themselves mutable objects are shared between the snapshot and each restored collection, exactly as scalar reference fields are shared today. Deep-copying arbitrary game objects is a separate, much larger matter.

A few edge cases. A null field value is neither an Array nor an IEnumerable, so Snapshot returns it and Restore returns it unchanged, as before. A string is still treated as a plain value. A collection type without a parameterless constructor still throws from Activator.CreateInstance, just as it does now; that is not a new failure.

One behaviour changes and is visible to the game. On the first start, an array field now holds a clone rather than the original object. Its contents are identical, but a readonly field that happened to alias the same array would no longer be the same reference. That seems an acceptable price for runs that are truly independent.

I also need to correct the comments that the new behaviour makes false. The file header says the snapshot is written back on every later start, but it is written back on the first one too. The initialState summary should say that collections are stored as copies. The comment in the write-back loop about collections coming back empty moves into Restore and narrows to sets, queues and the like.

A test should pin three things. First, a seeded static list keeps its items straight after Start. Second, a value written into a static array during one run is gone after the next Start. Third, items added to a seeded list during one run are gone after the next Start, while the seed item is back. For the List<int> example, the old code gives Count 0 after Start and the new code gives Count 1 holding 1. For the int[] example, the old code gives best[0] equal to 50 after the second Start and the new code gives 0.

@@ -3,7 +3,8 @@
  * field of the game assembly, builds assets and scenes, and loads SplashScene. Run then parses
  * each command line into Wait, Tap, Drag, Click, Type or Show. Every input helper calls
  * Engine.Step after each pointer or button event, so the game sees each phase in its own frame.
- * ResetGameState keeps a snapshot from the first start and writes it back on every later start.
+ * ResetGameState keeps a snapshot from the first start and writes it back on every start, that
+ * first one included; arrays, lists and dictionaries are rebuilt from copies of their items.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,17 @@
 
     /// <summary>
     /// Null until the first ResetGameState; then it maps each writable static field to the value it
-    /// held at that moment.
+    /// held at that moment. Arrays are kept as clones and lists and dictionaries as a SavedCollection,
+    /// so nothing a run writes into them can reach the snapshot.
     /// </summary>
     static Dictionary<FieldInfo, object> initialState;
+
+    /// <summary>The items a list or the entries a dictionary held at the first start, and its type.</summary>
+    sealed class SavedCollection {
+        public Type Type;
+        public object[] Items;
+        public DictionaryEntry[] Entries;
+    }
 
     // The game keeps its state in static fields: each start puts back the values they had at the first one.
     static void ResetGameState() {
@@ -44,18 +53,43 @@
                     // Constant and readonly fields are skipped, because SetValue cannot write them
                     // back. Open generic types are skipped, because their static fields have no
                     // value to read.
-                    if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) initialState[f] = f.GetValue(null);
+                    if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) initialState[f] = Snapshot(f.GetValue(null));
                 }
             }
         }
-        foreach (KeyValuePair<FieldInfo, object> field in initialState) {
-            // Lists, dictionaries and other non-array collections get a new empty instance of the
-            // same type instead of the first object, which the run may have filled. So a
-            // collection that started with items comes back empty. This needs a parameterless
-            // constructor. A null value is not IEnumerable, so null is written back.
-            bool collection = field.Value is IEnumerable && !(field.Value is Array) && !(field.Value is string);
-            field.Key.SetValue(null, collection ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
-        }
+        foreach (KeyValuePair<FieldInfo, object> field in initialState) field.Key.SetValue(null, Restore(field.Value));
+    }
+
+    // Copies what a collection holds now, so later runs cannot change what the snapshot remembers.
+    // The copy is shallow: the items themselves are shared, as other reference fields are.
+    static object Snapshot(object value) {
+        if (value is Array) return ((Array)value).Clone();
+        // A null value is not IEnumerable, so null is kept as it is.
+        if (value is string || !(value is IEnumerable)) return value;
+        SavedCollection saved = new SavedCollection { Type = value.GetType() };
+        if (value is IDictionary) {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+            saved.Entries = entries.ToArray();
+        } else if (value is IList) {
+            IList list = (IList)value;
+            saved.Items = new object[list.Count];
+            list.CopyTo(saved.Items, 0);
+        }
+        return saved;
+    }
+
+    // Builds a fresh value from a snapshot, so each start gets its own array or collection.
+    static object Restore(object saved) {
+        if (saved is Array) return ((Array)saved).Clone();
+        SavedCollection c = saved as SavedCollection;
+        if (c == null) return saved;
+        // A new instance of the same type, which needs a parameterless constructor. Lists and
+        // dictionaries get their first items back; sets, queues and other collections come back empty.
+        object value = Activator.CreateInstance(c.Type);
+        if (c.Entries != null) foreach (DictionaryEntry e in c.Entries) ((IDictionary)value).Add(e.Key, e.Value);
+        if (c.Items != null) foreach (object item in c.Items) ((IList)value).Add(item);
+        return value;
     }
 
     public static void Wait(float seconds) {
